When a detailed trace report fills in street names locally, completion waits until every eligible row has been looked up. On a long trace this can hold the report back for a long time, with no way to cut it short. Callers should be able to cap the time spent on lookups (a negative cap is refused) and to end them while they run. The report then completes with the addresses found so far. Callers should also see how many rows were looked up and how many were left out. By default nothing is limited, and the saved parameter format stays as it is.

FinishReport queues a worker that, when ShowStreetNames is set and ServerInternetAccess is false, walks the records of the report and calls GPSByFilterHelper.GetAddress for each eligible row. Only after that loop does the worker call base.FinishReport. The completion of the report therefore depends on the last lookup, however many there are.

The cost grows with the number of rows. Each lookup that uses the internet is followed by a 20 ms pause, so a thousand such rows spend 20 seconds on pauses alone, before any time for the lookups themselves. Nothing in the loop looks at a clock or at a request from outside. A caller who would happily take the trace with half its addresses has no means to say so.

Two needs follow, and they differ a little. An unattended caller, such as an export or a print, wants to state in advance how long it is ready to wait. An interactive caller wants to decide while the lookups run. I want both to lead to the same result: no further lookups start, the remaining rows keep the description they have, and the base completion runs as usual.

For the first need I add StreetNameTimeLimit, a TimeSpan where zero means no limit. Zero suits this class, because MinStopInterval also starts at TimeSpan.Zero, and it keeps the present behaviour for everyone who sets nothing. A negative value has no sensible meaning here, so the setter refuses it with ArgumentOutOfRangeException instead of quietly treating it as unlimited or as already expired.

For the second need I add StopStreetNames, a boolean that can be set from any thread. Its backing field is volatile because the worker reads it while another thread probably writes it. I prefer a property to a one-way method because the flag stays set: a request made before the worker starts must not be lost, yet a caller who finishes the same report object again has to be able to clear it.

A limit on the number of rows would be simpler than a clock, but it would be a poor proxy for waiting time. The pause comment in the loop already says that some lookups use the internet and some do not, so a hundred rows may cost almost nothing or several seconds. Elapsed time is what the person waiting cares about. I measure it with Stopwatch, which does not jump when the system clock is adjusted.

The check belongs inside the branch that tests drive, lat and lon, just before the call to GetAddress. Rows that would never get an address should not count as left out. I do not break out of the loop when the limit is reached: the loop goes on without lookups, so the skipped count covers every eligible row. The casts of latitude and longitude also still happen for each row, so malformed data behaves the same with or without a limit.

A lookup that has already begun is not interrupted. GetAddress takes a latitude, a longitude and an out flag, with nothing through which to cancel it, and aborting the worker thread would put the base completion at risk. The limit therefore governs when a new lookup may start, and the total time can exceed it by one lookup and its pause. I say so in the property comment, so that nobody reads it as a hard deadline.

Take three eligible rows whose lookups each last 600 ms and use the internet. Today all three are looked up and the loop takes about 1860 ms, pauses included. With a limit of one second, the first starts at about 0 ms and the second at about 620 ms, both under the limit. The third row is reached at about 1240 ms, so it is skipped. The counts are two looked up and one skipped, and the report completes roughly 600 ms earlier.

With the limit left at zero, the same three rows give three lookups and a skipped count of zero, because the time test applies only when the limit is greater than zero. If StopStreetNames is set during the second lookup, that lookup still completes and its description is stored. The third row is then skipped, again giving two and one. If the flag is set before the worker starts, no lookup happens and the count of skipped rows is three.

The two counts matter because a shortened report otherwise looks like one whose addresses could not be found. StreetNamesLookedUp counts lookups performed, not addresses obtained, since GetAddress may well return an empty text for some places. Both go back to zero before the work is queued and rise as the worker proceeds, so a window can use them as progress. Only the worker of that run increments them, which makes a volatile integer sufficient without a lock.

The worker copies the limit into a local once, before the loop. A TimeSpan is a 64-bit value, and reading it repeatedly while another thread assigns it could yield a torn value in a 32-bit process. It also makes the rule easy to state: the limit has to be set before the report finishes, whereas the stop flag may change at any moment.

None of this goes into WriteParams. The lookups in question run in the process that finishes the report, and adding fields would alter the stored layout for no gain. I leave a comment at the end of WriteParams so that the omission reads as deliberate. A copy rebuilt from a stream starts without a limit. The web result page sets ServerInternetAccess to true, so this loop makes no lookups for it and its output stays as it is.

A test should pin down that the defaults look up every eligible row, that a stop request set beforehand leaves all descriptions alone while the base completion still runs, and that a very short limit yields counts which add up to the number of eligible rows. It should also check that drive rows and rows with a zero coordinate appear in neither count, that a negative limit throws, and that the bytes from WriteParams are identical whatever the limit is. Exact timings are best avoided, since they would make such a test fragile.

@@ -4,10 +4,12 @@
  * users and a grouping. WriteParams and ReadParams keep the same field order, and ReadParams skips
  * or leaves untouched the fields that older versions lack. When street names are requested and
  * ServerInternetAccess is false, FinishReport fills row descriptions with looked-up addresses on a
- * queued worker thread, then calls the base completion.
+ * queued worker thread, then calls the base completion. StreetNameTimeLimit and StopStreetNames end
+ * these lookups early; the report then completes with the addresses found so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using CylaVan.Objects.Custom;
@@ -69,17 +71,73 @@
 
 		public bool ShowStopTime { get; set; } = true;
 
+		private TimeSpan m_streetNameTimeLimit = TimeSpan.Zero;
+		/// <summary>
+		/// Time after which FinishReport starts no further street-name lookups. Zero, the default,
+		/// sets no limit. A lookup that has already begun is completed, so the total time can exceed
+		/// the limit by one lookup. Set it before the report finishes; it is not part of the stored
+		/// parameters.
+		/// </summary>
+		public TimeSpan StreetNameTimeLimit
+		{
+			get => m_streetNameTimeLimit;
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The street-name time limit cannot be negative.");
+				}
+				m_streetNameTimeLimit = value;
+			}
+		}
+
+		private volatile bool m_stopStreetNames;
+		/// <summary>
+		/// Set to true, from any thread, to start no further street-name lookups and let the report
+		/// complete. The value stays set until the caller clears it, so a request made before the
+		/// lookups begin is honoured too. It is not part of the stored parameters.
+		/// </summary>
+		public bool StopStreetNames
+		{
+			get => m_stopStreetNames;
+			set => m_stopStreetNames = value;
+		}
+
+		private volatile int m_streetNamesLookedUp;
+		/// <summary>
+		/// Number of rows looked up by the latest FinishReport. It rises while the lookups run and
+		/// also counts lookups that found no address.
+		/// </summary>
+		public int StreetNamesLookedUp => m_streetNamesLookedUp;
+
+		private volatile int m_streetNamesSkipped;
+		/// <summary>
+		/// Number of rows that the latest FinishReport left without a lookup because of
+		/// StreetNameTimeLimit or StopStreetNames. Rows that never get an address, such as drive
+		/// rows, are not counted.
+		/// </summary>
+		public int StreetNamesSkipped => m_streetNamesSkipped;
+
         #endregion
 
         #region Overrides of BaseObject
 
         protected override void FinishReport()
         {
+            m_streetNamesLookedUp = 0;
+            m_streetNamesSkipped = 0;
+
             ThreadManager.QueueUserWorkItem("GPSTraceDetailReport/Finish", () =>
             {
                 if (ShowStreetNames &&
                     !ServerInternetAccess)
                 {
+                    // The limit is read once, so changing it during the lookups has no effect on
+                    // this run. StopStreetNames is checked again for every row.
+                    var timeLimit = m_streetNameTimeLimit;
+                    var lookupTime = Stopwatch.StartNew();
+
                     // Items that are not ReportDataRecord rows are skipped untouched.
                     foreach (var rec in GetSingleReportRecordsT())
                     {
@@ -102,10 +160,20 @@
                             // so no lookup is made for them.
                             if (drive && lat != 0 && lon != 0)
                             {
+                                // Once the lookups have ended early, the loop only counts the
+                                // eligible rows that are left and keeps their descriptions.
+                                if (m_stopStreetNames ||
+                                    (timeLimit > TimeSpan.Zero && lookupTime.Elapsed >= timeLimit))
+                                {
+                                    m_streetNamesSkipped++;
+                                    continue;
+                                }
+
                                 row["description"] =
                                     GPSByFilterHelper.GetAddress(lat,
                                                                  lon,
                                                                  out bool usedInternet);
+                                m_streetNamesLookedUp++;
 
                                 // Only lookups that used the internet are followed by a 20 ms
                                 // pause.
@@ -118,8 +186,9 @@
                     }
                 }
 
-                // This runs after all lookups, on the same worker thread, whether or not any
-                // lookups were made.
+                // This runs after the last lookup, on the same worker thread, whether or not any
+                // lookups were made and also when they were ended early. Both street-name counts
+                // are final by then.
                 base.FinishReport();
             });
         }
@@ -147,6 +216,8 @@
 			writer.Write(ShowStopTime);
             RadioUsers.Serialize(writer);
             writer.Write((Int32)Grouping);
+            // StreetNameTimeLimit and StopStreetNames are left out on purpose. They only concern
+            // the process that finishes the report.
         }
 
         private const short C_VERSION = 4;
